The clan bank reset countdown only tells the rest of the interface whether it is running. Nothing marks the moment when the wait is nearly over, so a screen cannot draw attention to the donation limit about to reset. Let a designer set, per timer, how long before the reset counts as ending soon, and optionally choose an object that is visible only during that stretch. Code that owns the timer should also be able to hear when the stretch begins and ends. Timers without this setting must behave exactly as they do now.

The timer has two states towards the outside. Either the progress bar is hidden and listeners get OnEnabled(false), or the bar is active, a tick is set for the reset time and listeners get OnEnabled(true). Everything between the start of the countdown and the reset looks the same to a listener. A screen that wants to highlight the last few minutes has to work out the reset time itself, and this class never hands that time out.

Since the class already computes the reset moment and already sets a global tick for it, the warning belongs here. I want a second moment, a fixed length before the reset, at which the timer says it is ending soon. The length is a serialized number in the same unit as the cooldown, with zero meaning off. Next to it goes an optional GameObject to show during that stretch, plus an event for owners that want to react in code.

The obvious alternative is to compare the clock in an Update method each frame. That works, but the file shows a cheaper pattern: AddAt takes a time and a callback, and the result is disposed when the state is rebuilt. A second tick follows the same pattern and costs nothing while it waits. Another option is to widen OnEnabled with more information, but both the clan bank dialog and the main screen subscribe to it, so changing its signature would break them. A separate event leaves them alone.

The rebuild is where care is needed. According to the header, every change of donation time or resources calls InitTimer, which drops the pending tick and starts again. The warning tick has to be dropped at the same point, or a tick for an outdated reset time could fire later and mark a fresh countdown as ending. So InitTimer cancels both ticks first, and Dispose does the same.

A rebuild can also happen when the last stretch has already begun, for instance when the screen is opened late. Setting a tick for a moment in the past would lean on however the tick service treats such times, which I would rather not depend on for this. Instead I compare the current time with the warning time: if it is reached or passed, the state is set at once, and only otherwise is a tick added. The comparison is inclusive, so a rebuild at the exact warning time gives the same answer as the tick set for that time.

Take a donation at 1000 with a cooldown of 3600, so the reset is at 4600, and a warning length of 600. Today, with the clock at 2000, the bar starts with 2600 left, OnEnabled(true) is raised and nothing further is announced before the reset tick. With the new behaviour the bar starts with the same 2600, and a second tick is set for 4000. When it fires, the marker appears and listeners receive true.

With the same donation but the clock at 4100 when the timer is initialised, the present code starts the bar at 500 and raises OnEnabled(true), indistinguishable from a countdown that has just begun. The new code finds 4100 past 4000, shows the marker immediately and raises the ending-soon event with true, without adding a second tick. If the length is left at zero, neither case sets a tick or raises the new event, and the bar and OnEnabled act as before.

Because rebuilds are frequent, raising the event on every one would make a listener replay an animation each time a resource entry changes. I keep the last announced state in a field and raise the event only when it differs. The marker is a different matter: it may have been saved active in the scene while the field starts out false, so it is set every time, before the comparison. The consequence for listeners is that they hear no initial false; they should assume the countdown is not ending soon until told otherwise, and I say so beside the event.

The state also has to go back to false. When the bar is hidden because there is no donation time or the limit is not reached, the warning is cleared there too. If a new donation time moves the reset further away, the rebuild computes a later warning time, sets a tick for it and clears the state. I deliberately do not clear it at the top of InitTimer, since that would produce a false followed by a true on each rebuild within the last stretch.

Order matters in relation to callbacks. I set up the warning right after the bar starts and before OnEnabled(true), and within it the tick is added before the event is raised. That way a listener that disposes the timer from inside either callback does not leave behind a warning tick created afterwards. It does mean that the ending-soon event comes before OnEnabled when both are raised in one rebuild, which seems acceptable because they are independent signals.

Dispose already clears the OnEnabled subscribers, so the new event is cleared in the same place. After that the state is put back to false, silently, because no one is subscribed any more. Without that step, a timer disposed in its last stretch and initialised again would believe it had already announced the warning and would say nothing to its new subscriber. The marker is checked against null before use, which covers both an unassigned reference and an object Unity has already destroyed during teardown.

A test should pin down the example above: with the clock at 2000 a tick is requested for 4000 and firing it raises true once, while at 4000 or 4100 true comes straight from Init. It should check that a resource change in the last stretch raises nothing more, that hiding the bar raises false, and that a second Init after Dispose raises true again. Finally, a length of zero should request only the reset tick. A length greater than the cooldown simply makes the whole countdown count as ending soon, which I consider a reasonable reading of such a setting.

@@ -3,8 +3,9 @@
  * subscribes to changes of the player's donation time, of the donation resource dictionary and of
  * each entry in it. Every such change calls InitTimer, which drops any pending tick and rebuilds
  * the state from scratch. When the limit is reached, a global tick is set for the donation time
- * plus the cooldown, and when it fires it asks the shared logic to reset the limit. Dispose
- * detaches the handlers and cancels the tick.
+ * plus the cooldown, and when it fires it asks the shared logic to reset the limit. If a warning
+ * length is set in the inspector, a second tick marks the last stretch of the countdown as ending
+ * soon. Dispose detaches the handlers and cancels both ticks.
  */
 using System;
 using Elravan.Common;
@@ -17,11 +18,25 @@
 public class ClanBankResetTimer : MonoBehaviour, IDisposable {
   public event Action<bool> OnEnabled;
 
+  // Raised only on a change: true when the last stretch of the countdown begins, false when it is
+  // over. Until the first call the countdown is not ending soon.
+  public event Action<bool> OnEndingSoon;
+
   [SerializeField]
   TimeProgressBar _timeProgress;
 
+  // Length of the last stretch, in the unit of the donation cooldown. Zero turns the warning off.
+  [SerializeField]
+  int _endingSoonTime = 0;
+
+  // Optional object that is visible only during the last stretch.
+  [SerializeField]
+  GameObject _endingSoonMarker;
+
   ISharedLogic _logic;
   ITickEvent _resetTick;
+  ITickEvent _endingSoonTick;
+  bool _endingSoon;
   ClanManager _clanManager;
 
 
@@ -46,6 +61,7 @@
 
   public void Dispose() {
     OnEnabled = null;
+    OnEndingSoon = null;
     _logic.Data.self.clanDonateTimeChanged -= OnClanDonateTimeChanged;
     _logic.Data.self.clanDonateResourcesChanged -= OnClanDonateResourcesChanged;
     if (_logic.Data.self.clanDonateResources != null)
@@ -54,15 +70,20 @@
       }
 
     DisposeResetTick();
+    DisposeEndingSoonTick();
+    // Nobody is subscribed any more; this only lets a later Init announce the warning again.
+    SetEndingSoon(false);
   }
 
   void InitTimer() {
     DisposeResetTick();
+    DisposeEndingSoonTick();
 
     // The timer needs both a recorded donation time and a reached limit; otherwise the bar is
     // hidden and listeners receive false.
     if (!_logic.Data.self.clanDonateTime.HasValue || !_clanManager.DonateLimitReached()) { 
       _timeProgress.gameObject.SetActive(false);
+      SetEndingSoon(false);
 
       if (OnEnabled != null)
         OnEnabled(false);
@@ -77,6 +98,7 @@
             
     _timeProgress.gameObject.SetActive(true);
     _timeProgress.StartTick((long)time - _logic.TimeProvider.GetTime());
+    InitEndingSoon(time);
 
     if (OnEnabled != null)
       OnEnabled(true);
@@ -104,6 +126,48 @@
     _logic.Commands.TryResetClanDonateResourcesLimit(null);
   }
 
+  void InitEndingSoon(double resetTime) {
+    if (_endingSoonTime <= 0) {
+      SetEndingSoon(false);
+      return;
+    }
+
+    // Example: a reset at 4600 with a warning length of 600 gives 4000. Before that a tick is set;
+    // from 4000 on the countdown is ending soon at once.
+    var warningTime = resetTime - _endingSoonTime;
+    var endingSoon = _logic.TimeProvider.GetTime() >= warningTime;
+    if (!endingSoon)
+      _endingSoonTick = _logic.GlobalTicks.AddAt(warningTime, OnEndingSoonTick);
+
+    SetEndingSoon(endingSoon);
+  }
+
+  void OnEndingSoonTick() {
+    SetEndingSoon(true);
+  }
+
+  void SetEndingSoon(bool endingSoon) {
+    // The marker may have been saved in either state, so it is set even when nothing changed.
+    if (_endingSoonMarker != null)
+      _endingSoonMarker.SetActive(endingSoon);
+
+    // InitTimer runs on every donation change; listeners hear only about real transitions.
+    if (_endingSoon == endingSoon)
+      return;
+
+    _endingSoon = endingSoon;
+    if (OnEndingSoon != null)
+      OnEndingSoon(endingSoon);
+  }
+
+  void DisposeEndingSoonTick() {
+    if (_endingSoonTick == null)
+      return;
+
+    _endingSoonTick.Dispose();
+    _endingSoonTick = null;
+  }
+
   void DisposeResetTick() {
     // Returning early when no tick exists, and nulling the field afterwards, lets this run any
     // number of times.
